Each row in the Bluetooth device list shows signal strength only as a picture, so two devices with similar reception are hard to tell apart when choosing the nearer one. Show the measured strength in dBm beside the device name as well. The id line must keep the width it has now. A long name may be cut short with an ellipsis to make room.

A device row is built from nameLabel, idLabel and rssiImage. The two labels sit in an inner StackLayout that fills the width, and the image follows it. Nothing in that row prints the reading as text: the name and id are the only labels, and the signal appears only as rssiImage. A picture of signal strength probably covers a band of readings, so devices at -62 and -68 could well look the same even though the number separates them.

I want the number itself, bound to the Rssi property of IBleDevice, which rssiImage presumably draws on too. A string format of "{0} dBm" on the binding is enough, with no new converter and no extra view model property. The unit is an international symbol, so it needs no translation key. Binding keeps the text in step with the device if Rssi raises change notifications, which still has to be checked on the device class.

The placement matters more than the binding. Adding a third child next to rssiImage would be the shortest route, but it would take width from the whole inner layout, including the id, which is a long string that could then wrap. Putting the value under the image would make that column taller, and the list probably uses a fixed row height. So I put the value on the name's line, in a small Grid with a star column for the name and an auto column for the reading. The id stays directly in the inner layout and keeps the width it gets today.

The cost falls on the name, which now shares its line. At present nameLabel sets no LineBreakMode, so it follows the Label default and wraps. With less room it would wrap sooner and push the id down, so I set tail truncation on it. That is a change users can notice: a very long name now ends in an ellipsis instead of running onto a second line. The id beneath still tells such devices apart. A device without a name leaves the star column empty, and the reading still sits at the right of the line.

For a device named "Sensor A" with an Rssi of -62, the row today shows "Sensor A", the id and the image; afterwards it shows "Sensor A" with "-62 dBm" at the end of the same line, and the id and image as before. A second device at -68 reads "-68 dBm", so the stronger one is plain. A check on the row should pin down that the reading's text is the Rssi value followed by " dBm", that the name stays on one line when it is too long, and that the id label is still a direct child of the inner layout. It is also worth looking at a narrow phone with a large font setting, because the auto column takes its width before the name does.

@@ -316,10 +316,33 @@
             var nameLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = StaticColour("PrimaryColour")
+                TextColor = StaticColour("PrimaryColour"),
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Bindings use nameof on IBleDevice, so renaming a property there updates these paths.
             nameLabel.SetBinding(Label.TextProperty, nameof(IBleDevice.Name));
+
+            var rssiLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = StaticColour("PrimaryColour"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // dBm is a unit symbol, so this text needs no translation.
+            rssiLabel.SetBinding(Label.TextProperty, new Binding(nameof(IBleDevice.Rssi), stringFormat: "{0} dBm"));
+
+            // The reading shares the name's line, so the id below keeps the full width.
+            var nameGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0
+            };
+            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(nameLabel, 0);
+            nameGrid.Children.Add(nameLabel);
+            Grid.SetColumn(rssiLabel, 1);
+            nameGrid.Children.Add(rssiLabel);
 
             var idLabel = new Label
             {
@@ -341,7 +364,7 @@
                 Padding = new Thickness(5),
                 Children =
                 {
-                    new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { nameLabel, idLabel } },
+                    new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Children = { nameGrid, idLabel } },
                     rssiImage
                 }
             };
